Starting a project search does not mark it as running straight away. Until the background work gets going, the search view model still reports that no search is in progress, so a quick second trigger can start the same search again, and a cancel made in that gap can have its state reset. Cancelling can also be judged against a newer search than the one that is finishing. A search should count as running from the moment it is started until it has completely finished, whether it succeeds, fails or is cancelled, and a cancel should affect only the search it was aimed at.

Execute creates a BackgroundWorker, wires its two events and calls RunWorkerAsync. It does not touch the search view model itself. IsSearchCanceled and IsSearchInProgress are set in ExecuteDispatched, which runs on a thread-pool thread. Between the return of Execute and the moment that thread gets its turn, the view model still describes an idle search. That gap is usually short, but on a busy thread pool it is as long as the pool makes it.

The gap matters because of how the command is used. The search field creates a new ProjectSearchExtensionsSearchCommand each time, asks CanExecute and then calls Execute, so nothing on the command instance can stop a second start. The only shared state is the view model, and CanExecute probably refuses on the strength of IsSearchInProgress. Take two triggers in quick succession: under the present lines the first leaves IsSearchInProgress at false until its worker starts, so the second can pass the same check and run the operation again, and each success opens its own browser pane. With the flag set in Execute, it is already true when the first call returns, and the second check sees it.

The late reset of IsSearchCanceled has the same cause. If something sets that flag to true right after Execute returns, the worker can still come along and write false over it. Resetting it on the calling thread before RunWorkerAsync means a cancel can only come after the reset, never before it.

The second weakness is the cancellation check. ExecuteDispatched reads _backgroundWorker.CancellationPending after the server call, but the field holds whichever worker Execute created last. Suppose one command instance starts worker A, is cancelled, and then starts worker B on another view model. When A returns, it asks B, gets false, and opens a result the user has given up. I keep the worker in a local variable that the DoWork handler captures, and set e.Cancel from that same worker once ExecuteDispatched returns. The field stays, because a cancel still needs to reach the latest worker.

Once the flag is raised at the start, it needs one dependable place where it goes down. Today there are three: the cancel branch and HandleException on the worker thread, and HandleSucceeded in the completion path. I prefer to clear it once in ExecuteDispatchedCompleted, ahead of the early return for cancel and error, since RunWorkerCompleted follows every outcome. The alternative is to keep the three clears and only move the start, but then a cancelled or failed search can be reported as idle while its completion is still pending. The visible difference is that the flag drops slightly later for those two cases, and on the context the completion is raised on instead of the worker thread.

A context that is not a ProjectSearchViewModel needs care. At present ExecuteDispatched throws an ArgumentNullException inside the worker, which ends up in e.Error, and the completion handler returns quietly. If Execute cast directly, that would turn into an exception on the caller's thread. So both Execute and the completion handler use a safe cast and skip the flags when it yields null, while the check in ExecuteDispatched stays and still throws. The public signature of ExecuteDispatched also stays as it is.

With the flag handling gone from them, HandleException and HandleSucceeded have no use for the view model, so I drop that parameter from both private methods. The error message for a ValidationException is still posted in the same place, the exception is still rethrown, and a null result still opens nothing. If the operation throws after a cancel, e.Cancel is never reached and the run counts as an error, just as it does now.

A test should use an operation that blocks until released. It should check that IsSearchInProgress is true as soon as Execute returns, that it is false after completion for a success, a failure and a cancel, and that a cancelled run opens no pane. One more case should cancel a first worker, start a second on the same command with another view model, and confirm that the first result is still discarded.

@@ -682,74 +682,81 @@
 		    // The RIA can only abort an asynchronous SOAP call if it has not sent its request yet
 		    // This would make a cancel infeasible if we started the call to early, because the SOAP requests are started rapid-fire from a different thread
 
-		    _backgroundWorker = new System.ComponentModel.BackgroundWorker() {WorkerSupportsCancellation = true};
+		    // The flags are set before the worker starts, so a second search is refused at once and
+		    // a cancel that follows is not overwritten. Any other context type fails in the worker.
+		    var searchViewModel = contextViewModel as ProjectSearchViewModel;
+		    if (searchViewModel != null)
+		    {
+		        searchViewModel.IsSearchCanceled = false;
+		        searchViewModel.IsSearchInProgress = true;
+		    }
+
+		    var worker = new System.ComponentModel.BackgroundWorker() {WorkerSupportsCancellation = true};
+		    _backgroundWorker = worker;
 		    // DoWork runs on a thread-pool thread. RunWorkerCompleted is raised on the
 		    // synchronization context that was current at RunWorkerAsync, which is the UI thread
 		    // when called from the UI.
-		    _backgroundWorker.DoWork += (s, e) => ExecuteDispatched(contextViewModel, contextView, e);
-            _backgroundWorker.RunWorkerCompleted += (s, e) => ExecuteDispatchedCompleted(contextViewModel, contextView, e);
-		    _backgroundWorker.RunWorkerAsync();
+		    worker.DoWork += (s, e) =>
+		    {
+		        ExecuteDispatched(contextViewModel, contextView, e);
+		        // Ask the worker of this search; the field may already hold a newer one.
+		        e.Cancel = worker.CancellationPending;
+		    };
+            worker.RunWorkerCompleted += (s, e) => ExecuteDispatchedCompleted(contextViewModel, contextView, e);
+		    worker.RunWorkerAsync();
 		}
 
         /// <summary>
-        /// Runs on the worker thread. It resets the cancel flag and marks the search in progress,
-        /// then calls the operation synchronously, so cancellation can only be checked after the
-        /// call returns. The result is null when the operation returns something other than a
-        /// SearchResultViewModel.
+        /// Runs on the worker thread. It calls the operation synchronously, so the DoWork handler
+        /// can only check for cancellation after the call returns. The result is null when the
+        /// operation returns something other than a SearchResultViewModel.
         /// </summary>
         public void ExecuteDispatched(ViewModel contextViewModel, object contextView, System.ComponentModel.DoWorkEventArgs e)
         {
-            var searchViewModel = contextViewModel as ProjectSearchViewModel;
-            // The context must be a ProjectSearchViewModel; any other type throws before any flag
-            // is changed.
+            // The context must be a ProjectSearchViewModel; any other type throws before the
+            // operation is called.
             if (!(contextViewModel is ProjectSearchViewModel))
             {
                 throw new ArgumentNullException("context");
             }
 
-		    searchViewModel.IsSearchCanceled = false;
-		    searchViewModel.IsSearchInProgress = true;
 	        try
 	        {
 	            // Do NOT call the base implementation it does not handle asynchronous operations correctly!
 	            e.Result = ViewModelService.ExecuteOperation(this.ModelServiceId, this.OperationId, contextViewModel,
 	                new List<ViewModel>() {contextViewModel}, new List<ViewModel>(), false) as SearchResultViewModel;
-	            // A cancel requested during the call discards the result: the completion handler
-	            // sees Cancelled and skips it, so the progress flag is cleared here.
-	            if (_backgroundWorker.CancellationPending)
-	            {
-	                e.Cancel = true;
-	                searchViewModel.IsSearchInProgress = false;
-	            }
 	        }
 	        catch (Exception ex)
 	        {
                 // The exception is rethrown after handling, so the worker reports it in e.Error
                 // and the completion handler opens no pane.
-                HandleException(contextViewModel, ex);
+                HandleException(ex);
 	            throw ex;
 	        }
         }
 
 	    /// <summary>
-	    /// Returns early on cancel or error, because both paths have already cleared
-	    /// IsSearchInProgress on the worker thread.
+	    /// Clears IsSearchInProgress for every outcome: success, cancel and error. Only a search
+	    /// that was neither cancelled nor failed goes on to open its result.
 	    /// </summary>
 	    private void ExecuteDispatchedCompleted(ViewModel contextViewModel, object contextView, System.ComponentModel.RunWorkerCompletedEventArgs e)
 	    {
+            var searchViewModel = contextViewModel as ProjectSearchViewModel;
+            if (searchViewModel != null)
+                searchViewModel.IsSearchInProgress = false;
+
             if (e.Cancelled || e.Error != null)
                 return;
 
-	        HandleSucceeded(contextViewModel, e);
+	        HandleSucceeded(e);
 	    }
 
 	    /// <summary>
-	    /// Clears the progress flag for every failure, but posts a message to the output only for a
-	    /// ValidationException.
+	    /// Posts a message to the output only for a ValidationException; the progress flag is left
+	    /// to the completion handler.
 	    /// </summary>
-	    private void HandleException(ViewModel searchViewModel, Exception ex)
-	    {
-	        ((ProjectSearchViewModel) searchViewModel).IsSearchInProgress = false;
+	    private void HandleException(Exception ex)
+	    {
 	        if (ex is ValidationException)
 	        {
 	            OutputProvider.Instance.AddMessage(MessageType.Error, ex.Message);
@@ -758,12 +765,11 @@
 	    }
 
 	    /// <summary>
-	    /// Clears the progress flag, then opens the result in a browser pane. A null result,
-	    /// meaning the operation returned another type, leaves the flag cleared and opens nothing.
+	    /// Opens the result in a browser pane. A null result, meaning the operation returned
+	    /// another type, opens nothing.
 	    /// </summary>
-	    private static void HandleSucceeded(ViewModel searchViewModel, System.ComponentModel.RunWorkerCompletedEventArgs e)
-	    {
-	        ((ProjectSearchViewModel) searchViewModel).IsSearchInProgress = false;
+	    private static void HandleSucceeded(System.ComponentModel.RunWorkerCompletedEventArgs e)
+	    {
 	        var searchResultViewModel = e.Result as SearchResultViewModel;
 	        if (searchResultViewModel == null)
 	            return;
